When a CIMFMA acknowledgement is processed, the shipment's FHL status time is always the moment the status is saved. If the message waited in a queue or is being processed again, the shipment claims it was acknowledged later than it really was, and a retried save moves the time further. Let the calling code state when the acknowledgement was received, and record that as the status time, in local time even if it is given in UTC. A time given for one message must never carry over to the next. Callers that give no time must see no change.

The translator records an acknowledgement by setting `FhlStatus` to `SentAndAcknowledged` and `FhlStatusDateTime` to `DateTime.Now`, then saving. Both assignments sit inside the retry loop, and the comment above them says outright that a retried save carries the time of that attempt. So the stored time answers the question of when this process got round to writing the row, not when the acknowledgement arrived. While messages are handled as they come in, the two are close enough. Once a message waits or is run again, they drift apart, and nothing on the shipment shows it.

The translator has no way to know better on its own. `Message` accepts an `IEdiMessage` and keeps it as an `FmaMessage`, and nothing in the lines I am working on reads a receive time from it. Whether the message type carries one would have to be checked, and I don't want to rest the change on a member I am only guessing at. The code that fetches the message probably does know when it arrived, so the natural option is a nullable `ReceivedAt` property next to `Message`. The assignment then becomes `m_ReceivedAt ?? DateTime.Now`.

I consider taking `DateTime.Now` once before the loop instead. That would stop the time moving between attempts, but it would still be the processing time, so a message that waited two hours would still be stamped two hours late. It would also alter the result for existing callers whenever a save is retried. Adding a parameter to `Translate` is no better: the class implements `IMessageTranslator`, so the signature is not mine to change here, and the trailing `params object[]` would quietly swallow an extra argument as one more object to populate. A property on the class leaves the interface alone. The cost is that a caller holding only the interface type has to work with the concrete class to use it.

Take a message received at 14:02:10 and processed at 16:30:00. Today the shipment gets 16:30:00, and if the first save deadlocks and a later attempt succeeds at 16:30:01, it gets 16:30:01. With `ReceivedAt` set to 14:02:10, both cases store 14:02:10. Several shipments updated from one message also share that single time, where today each takes its own reading of the clock. With `ReceivedAt` left at null, the fallback is evaluated on every attempt, so the values are 16:30:00 and 16:30:01 just as they are now.

The header describes the stamp as a local timestamp, so a UTC value must not be stored as it stands. Calling `ToLocalTime` on everything is wrong too, because it treats a value of unspecified kind as UTC. On a machine two hours ahead of UTC, an unspecified 14:02:10 would turn into 16:02:10. I therefore convert only when the kind is `DateTimeKind.Utc`: there 12:02:10 UTC becomes 14:02:10, while local and unspecified values are kept as given. Doing this in the setter means the getter shows exactly what will be written.

The other risk is a translator instance used for more than one message. If the time survived, the next acknowledgement would silently be stamped with the previous one's time, which is worse than today's behaviour. So assigning `Message` clears `ReceivedAt`. This makes order matter: a caller who sets the time first and the message second loses the time and falls back to the clock. That failure lands on the present behaviour rather than on a wrong time, and I state the order in the property's remarks.

The retry comment stops being wholly true, since a supplied time no longer follows the attempt, so it needs rewording, and the header should say where the timestamp comes from. `FhlStatus` is still assigned on every attempt with the same value.

Tests should pin down four things: a supplied local time reaches `FhlStatusDateTime` unchanged, also after a save that fails once with a deadlock; a UTC time arrives converted while an unspecified one does not shift; assigning a new `Message` puts `ReceivedAt` back to null; and with no time supplied, the stamp falls between clock readings taken before and after the call.

@@ -3,7 +3,8 @@
  * be set before Translate is called. Translate checks the message with the Guard, then walks the
  * supplied objects, updating each Shipment and ignoring every other type. Each update sets the
  * status and a local timestamp, then saves through the shipment's own persistence manager,
- * retrying when the save fails with a deadlock.
+ * retrying when the save fails with a deadlock. The timestamp is the ReceivedAt time when the
+ * caller has supplied one for the message, and the time of the save attempt otherwise.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,7 @@
         #endregion
 
         FmaMessage m_Message;
+        DateTime? m_ReceivedAt;
         const int SentAndAcknowledged = 1;
 
         /// <summary>
@@ -43,7 +45,39 @@
             get { return m_Message; }
             // The as cast stores null for any message that is not an FmaMessage, instead of
             // throwing.
-            set { m_Message = value as FmaMessage; }
+            set
+            {
+                m_Message = value as FmaMessage;
+                // The time belongs to one message, so a reused translator must not stamp the
+                // next message with it.
+                m_ReceivedAt = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the time at which the acknowledgement was received. While it is null, each
+        /// shipment is stamped with the time of its own save attempt.
+        /// </summary>
+        /// <remarks>
+        /// Set it after Message, because setting Message clears it. A UTC time is converted to
+        /// local time; any other time is taken to be local already.
+        /// </remarks>
+        /// <value>The local time of receipt, or null.</value>
+        public DateTime? ReceivedAt
+        {
+            get { return m_ReceivedAt; }
+            set
+            {
+                // ToLocalTime would also shift a time of unspecified kind, so only UTC is converted.
+                if (value.HasValue && value.Value.Kind == DateTimeKind.Utc)
+                {
+                    m_ReceivedAt = value.Value.ToLocalTime();
+                }
+                else
+                {
+                    m_ReceivedAt = value;
+                }
+            }
         }
 
         /// <summary>
@@ -76,10 +110,10 @@
             {
                 try
                 {
-                    // Status and time are reassigned on every attempt, so a retried save carries
-                    // the time of that attempt.
+                    // Status and time are reassigned on every attempt. Without a supplied time of
+                    // receipt, a retried save carries the time of that attempt.
                     shipment.FhlStatus = SentAndAcknowledged;
-                    shipment.FhlStatusDateTime = DateTime.Now;
+                    shipment.FhlStatusDateTime = m_ReceivedAt ?? DateTime.Now;
                     shipment.PersistenceManager.SaveChanges();
                     break;
                 }
